Sharing a screenshot does not reliably end in one result. A login or a publish-permission grant that has nothing to do with sharing still publishes the last screenshot again, and an unrelated login failure is reported as a failed share. Meanwhile a refused publish permission, or a screenshot that is missing or already destroyed, ends in silence.

A share request should be published at most once, and login events should count only while a share waits for them. Refused permission and an unusable screenshot should be reported as a failed posting. A newer request replaces a waiting one. Offline behaviour stays as it is.

The root of the trouble is that the helper never remembers whether a share is waiting. PostMessage stores the texture and the text in static fields, and when there is no valid session it asks for a login. When the login succeeds, facebookLogin looks only at whether screenshot is non-null. That tells me a picture was stored at some point, not that somebody is waiting for it to be published now.

The comment on screenshot says the value stays until the next PostMessage, and facebookLogin does not clear it after posting. So once a first share has gone through, the condition holds for every later login as well. The handler for granted publish permission has the same body and the same weakness. Both then call postImage with whatever the fields hold, which puts an old picture on the player's wall without anyone asking.

Take one example. PostMessage receives a live texture and the text "Level 3 done", and there is no valid session. Login succeeds and the picture is posted. If a publish-permission event follows, the present lines find screenshot non-null again and post the same picture with the same text a second time. With the new lines the first event finds postAwaitingLogin true, sets it to false and posts; the second finds it false and returns.

The failure side is uneven in both directions. facebookLoginFailed raises MessagePostingFailed for every failed login, even when no share is in progress. The handler for refused publish permission has an empty body, so a share that depends on that permission never gets an answer. I want the two to follow the same rule: if a share is waiting it has failed, and if none is waiting the event is none of this component's business.

The missing picture is the other silent case. In the login path the present code logs an error and returns without an event. With a valid session it is quieter still, because the if(imageFile) test simply skips the post. Take a destroyed texture and a valid session: today the token is extended and nothing else happens. Under the new lines the error is logged and MessagePostingFailed is raised once.

The simplest idea would be to set screenshot back to null after posting and keep using it as the marker. I reject that because the field is public and something relies on it: a test compares the width and height of FacebookHelper.screenshot with those of the screen. Emptying it would change what such readers get. It would also mix up two different facts, that there is no picture and that there is no request. A separate private flag keeps the field's meaning intact.

The flag could belong to the instance, but the picture and the text are static, and its partner should live as long as they do. If a scene changes while the login is open, a helper in the next scene can still finish the share today, and I do not want to lose that. The cost is that with several enabled helpers only the first one to receive the event acts and raises the result, where today each of them would post. The scene setup adds a single FacebookHelper, so I expect this to matter little.

Where the flag changes is important. PostMessage lowers it as soon as it stores the new picture and text, before looking at the network or the session. Otherwise an older request still waiting for its login would leave the flag up, and a late login event would publish the new picture a second time after a direct post. The older request gets no event of its own, since its picture and text have already been overwritten.

On the login path I raise the flag just before calling loginWithRequestedPermissions, not after. The plugin probably answers later, once the login screen closes, but if it ever calls back before returning, raising the flag afterwards would miss the answer and leave a stale request behind. In the same spirit FinishAwaitingPost lowers the flag before it posts or reports, so a listener that starts a new share from inside the failure event does not have its own request wiped out.

All four login and publish-permission results go through FinishAwaitingPost, with a bool saying whether publishing is possible. Putting a flag check into each handler would work too, but two of them already carry identical copies of the posting code, and a third variant sits in PostMessage. PostStoredImage replaces all three, so the check for an unusable picture and its report exist once. The valid-session path can use it safely, because PostMessage has just stored imageFile and message in the very fields it reads.

The comparison of screenshot with null is enough for destroyed textures too, since Unity's equality operator treats a destroyed object as null. That matters most on the login path, where the texture may be destroyed while the player is typing a password. The upload itself still ends in PostImageCompletionHandler, which keeps its meaning: a non-null error is a failure, anything else is a success. It now shares RaisePostingFailed with the other failure paths, so the check for a listener is written in one place.

Callers will notice a few things. MessagePostingFailed no longer fires for a login failure unrelated to a share, and it now fires for refused publish permission and for an unusable picture. In the last case with a valid session it fires before PostMessage returns, so a caller must subscribe before calling. GameSceneController subscribes to both result events, but whether that always comes before its call to PostMessage still has to be checked. The signatures and the event types stay the same.

I leave the offline case alone. The dialog controller exists to tell the player that no connection was found, and raising a failure as well might put a second message on top of it, depending on what listeners do. The only difference there is that an older waiting request is withdrawn, so a later login does not publish a picture just after the player has been told there is no connection. One gap remains: if the plugin never answers a login at all, the share keeps waiting, as it effectively does today.

Tests should pin down the counting. With no session, one PostMessage followed by login success and then granted publish permission must give exactly one postImage call. A login success or failure with nothing waiting must give no post and no event. A failed login or refused permission during a wait must give one MessagePostingFailed, and a destroyed texture must give one on both the direct and the login path. After a completed share, screenshot must still hold the picture.

@@ -2,8 +2,9 @@
  * Posts a screenshot and a message to Facebook through the Prime31 plugin, then reports the
  * outcome by raising MessagePosted or MessagePostingFailed. PostMessage stores the image and the
  * text in static fields. If the session is valid it posts at once; otherwise it starts a login,
- * and the login-succeeded or publish-reauthorization-succeeded handler posts later using those
- * stored fields. OnEnable and OnDisable add and remove the same plugin handlers in pairs, so the
+ * and the first login-succeeded or publish-reauthorization-succeeded event posts the stored fields
+ * once. Login events that arrive while no post is waiting are ignored.
+ * OnEnable and OnDisable add and remove the same plugin handlers in pairs, so the
  * component only reacts to login events while it is enabled.
  */
 using System;
@@ -21,6 +22,12 @@
 	/// Set together with screenshot in PostMessage, even when no connection is found.
 	/// </summary>
 	public static string messageString;
+	/// <summary>
+	/// True from the moment PostMessage asks for a login until a login or publish-permission event
+	/// answers it. Static like the stored image and text, so a helper in the next scene can finish
+	/// the post; the first helper that takes it clears it for all.
+	/// </summary>
+	static bool postAwaitingLogin;
 	/// <summary>
 	/// Used only to tell the player that no internet connection was found.
 	/// </summary>
@@ -133,10 +140,7 @@
 	{
 		if( error != null )
 		{
-			if (MessagePostingFailed != null)
-			{
-				MessagePostingFailed(this, EventArgs.Empty);
-			}
+			RaisePostingFailed();
 		}
 		else
 		{
@@ -151,26 +155,61 @@
 	#region Facebook
 	
 	/// <summary>
-	/// Runs after a login started by PostMessage succeeds and posts the stored screenshot as PNG
-	/// with the stored message; with no stored screenshot it logs an error and raises neither
-	/// event.
+	/// Runs after every successful login, but posts only when PostMessage is waiting for one, so an
+	/// unrelated login cannot publish an old screenshot again.
 	/// </summary>
 	void facebookLogin()
 	{
-		if(FacebookHelper.screenshot!=null)
-		{
-			byte[] val = screenshot.EncodeToPNG();
-			Facebook.instance.postImage(  val, messageString, PostImageCompletionHandler);
+		FinishAwaitingPost( true );
+	}
+
+	void facebookLoginFailed( string error )
+	{
+		FinishAwaitingPost( false );
+	}
+
+	/// <summary>
+	/// Answers the waiting post, if there is one: posts it when publishing is possible, otherwise
+	/// reports the failure. The flag is cleared first, so a second event for the same request does
+	/// nothing and a listener may start a new post right away.
+	/// </summary>
+	void FinishAwaitingPost( bool canPublish )
+	{
+		if(!postAwaitingLogin)
+		{
+			return;
+		}
+
+		postAwaitingLogin = false;
+
+		if(canPublish)
+		{
+			PostStoredImage();
 		}
 		else
 		{
+			RaisePostingFailed();
+		}
+	}
+
+	/// <summary>
+	/// Posts the stored screenshot as PNG with the stored message. Unity's == also treats a
+	/// destroyed texture as null; in both cases MessagePostingFailed is raised.
+	/// </summary>
+	void PostStoredImage()
+	{
+		if(FacebookHelper.screenshot==null)
+		{
 			Debug.LogError ("there is no screenshot avaialable.");
+			RaisePostingFailed();
 			return;
 		}
-		
-	}
-
-	void facebookLoginFailed( string error )
+
+		byte[] val = screenshot.EncodeToPNG();
+		Facebook.instance.postImage(  val, messageString, PostImageCompletionHandler);
+	}
+
+	void RaisePostingFailed()
 	{
 		if (MessagePostingFailed != null)
 		{
@@ -234,6 +273,7 @@
 	
 	void facebookReauthorizationWithPublishPermissionsFailedEvent( string error )
 	{
+		FinishAwaitingPost( false );
 	}
 	
 	
@@ -243,28 +283,20 @@
 	/// </summary>
 	void facebookReauthorizationWithPublishPermissionsSucceededEvent()
 	{
-		if(FacebookHelper.screenshot!=null)
-		{
-			byte[] val = screenshot.EncodeToPNG();
-			Facebook.instance.postImage(  val, messageString, PostImageCompletionHandler);
-		}
-		else
-		{
-			Debug.LogError ("there is no screenshot avaialable.");
-			return;
-		}
+		FinishAwaitingPost( true );
 	}
 
 
 	/// <summary>
 	/// Example: with no valid session, the image is stored, a login is requested, and the post
-	/// happens in facebookLogin; with a valid session the token is extended and the image is posted
-	/// right here.
+	/// happens once the login succeeds; with a valid session the token is extended and the image is
+	/// posted before this method returns. A newer call replaces one that still waits for its login.
 	/// </summary>
 	public void PostMessage( Texture2D imageFile , string message)
 	{
 		FacebookHelper.screenshot = imageFile;
 		FacebookHelper.messageString = message;
+		postAwaitingLogin = false;
 		
 		// Reachability only tells whether a network is available; a failure to reach Facebook
 		// shows up later through PostImageCompletionHandler.
@@ -276,19 +308,14 @@
 			if(!isSessionValid)
 			{
 				// Nothing is posted on this path until the plugin raises its login-succeeded
-				// event.
+				// event. The flag is set first in case the plugin answers before the call returns.
+				postAwaitingLogin = true;
 				FacebookAndroid.loginWithRequestedPermissions( new string[] { "publish_stream", "email", "user_birthday" } );
 			}
 			else
 			{
 				FacebookAndroid.extendAccessToken();
-				// Unity's implicit bool is false for a null or destroyed texture, and in that case
-				// no event is raised.
-				if(imageFile)
-				{
-					byte[] val = imageFile.EncodeToPNG();
-					Facebook.instance.postImage(  val, messageString, PostImageCompletionHandler);
-				}
+				PostStoredImage();
 			}
 		}
 		else
